Cycling a genie to another block type breaks when the working drawing has no block definition for that type. An exception comes out, the old block is already released and BlockType already names the missing type, so the genie is lost over one absent symbol. Cycling should pass over types the drawing cannot supply and leave the genie untouched when no other type is usable. A rebuild that fails should never cost the genie its current block or type. Users who overshoot also need a way back: callers should be able to step in the opposite direction through CycleBlockTypeBack.

CycleBlockType takes the list from AvailableBlockTypes, finds the index after the current type, wraps to 0 at the end, writes the result into BlockType and only then calls CreateEntity with the block's current position. CreateEntity calls Dispose as its first statement, and after that it asks whether the working drawing holds a block named after BlockType. If it does not, it throws. By that moment two things have already changed that nobody puts back: the type and the entity.

That order is the cause of the problem. The check that can refuse the work sits behind the steps that destroy the old state. For the constructor this hardly matters, because a genie whose construction throws is never handed to anyone. For cycling it matters a lot, since the genie is alive, probably being dragged, and the user has only asked to see another symbol.

Take a list of three types where the current one is at index 0 and the drawing has no definition for the one at index 1. Under the present lines the index becomes 1, BlockType is set to that type, the entity is released and the exception is thrown. The genie now claims a type it cannot show. A further call computes index 2 and then reads Block.Position; Block is documented as null when no entity exists, so that call probably fails on a null reference, even though the type at index 2 may be perfectly usable.

There are two separate things to put right here. The first is that a rebuild should be all or nothing: either the genie has the new reference and the new type, or it keeps the old pair. The second is that cycling should not stop at a type the drawing cannot supply. Fixing only the first would leave the user stuck, because each attempt would start from index 0, aim at index 1 and throw again, and index 2 would never be reached.

For the rebuild I split the work into building and swapping. BuildReference does the existence check and the transaction, and returns a new BlockReference without touching the genie. CreateEntity calls it first, then releases the old entity, stores the new reference, applies the colour and finally records the type. Everything that looks into the drawing happens before Dispose, so a missing definition leaves the genie as it was.

To make that possible, CreateEntity has to receive the wanted type as an argument instead of reading it from BlockType. Otherwise the caller would still have to write the property before knowing whether the block can be built. I considered keeping the old signature and restoring BlockType in a catch block, but that repairs the type only; the released entity would have to be created again from a position saved beforehand. Building first needs no recovery at all.

I keep the colour assignment after Dispose and after the reference is stored, which is the relative order it has today. Dispose comes from outside these lines, and I would rather not depend on whether it influences anything that ColorIndex returns. For a short moment two references exist in memory, the old and the new one, but the old one is still released before the new one is stored, so there is one block reference per genie afterwards, as the comment there promises.

For choosing the type, I walk the list from the current index and take the first entry that differs from the current type and has a definition in the drawing. The test is the same IsBlockExist call that the build already makes, with the same database and the type's name, so the two cannot disagree about what counts as available. The walk tries at most as many entries as the list holds, which means it ends even if no definition is found. In the example above, index 1 is passed over and the genie lands on index 2 in a single call.

When nothing else is usable, the call returns and the genie stays as it is. That matches what the method already does for a list with one type or none: there is nothing to cycle to. The alternative is to throw there, but the genie is in a good state and a valid symbol is showing, so an exception would say more than has happened. This is a difference a caller can notice: the message about a block missing from the drawing no longer comes out of cycling onto such a type. The constructor still raises it, since there the requested type is the only one wanted.

Stepping back shares the same walk with a step of -1. With only a forward direction, returning to the previous entry in a list of three takes two calls, and in a longer list it takes more. The index is computed as index plus step plus count, modulo count, so from index 0 in a list of three, a backward step gives (0 - 1 + 3) % 3, which is 2. Forward from index 2 gives (2 + 1 + 3) % 3, which is 0, the same wrap as today.

A current type that is absent from the list needs some care. IndexOf gives -1, and today that leads to index 0, the first type. The forward formula preserves this, because (-1 + 1 + 3) % 3 is 0. Backward from -1 would give (-1 - 1 + 3) % 3, which is 1 and makes no sense as a starting point. So I set the index to 0 in that case before stepping, and the walk begins with the last entry, the mirror image of the forward behaviour.

I make the backward entry point public and virtual, like CycleBlockType, and keep the shared stepping private. I prefer a second named method to a direction parameter on the existing one, because changing that signature would break any override. SourceGenie, LoadGenie, InterconnectionGenie and DistributionGenie all derive from BlockGenie; if one of them overrides CycleBlockType to do extra work after the switch, it probably wants the same around the backward call. That still has to be checked, and so does the key or command that will invoke it.

Some comments have to follow. The one on BlockType says it names the definition that CreateEntity looks up, which stops being true once the type is passed in. AvailableBlockTypes deserves a note that the order is the cycling order and that listing a type does not promise its definition is in the drawing. The serialized member itself keeps its name and attribute, so stored data is unaffected.

Tests need a working drawing with a chosen set of block definitions and a small subclass with three types. I would pin down that forward from index 0 with index 1 undefined ends at index 2 at the same position; that with only the current type defined, both directions keep the same Block instance and the same BlockType; that with all three defined, back from index 0 gives index 2 and forward from index 2 gives index 0; and that a type outside the list goes to the first entry forward and to the last one backward. One more should confirm that constructing a genie for an undefined block still throws.

@@ -4,7 +4,8 @@
  * BlockReference from the block definition in the working drawing, stored as the base entity, and
  * later calls move, draw, hit-test or rebuild that reference. Origin is the genie's own anchor and
  * the block position is Origin plus a drag offset while the genie is not fixed. Subclasses supply
- * the block types they may cycle through and turn themselves into a FunctionalBunch.
+ * the block types they may cycle through and turn themselves into a FunctionalBunch. Cycling runs
+ * in either direction and passes over types that have no block definition in the working drawing.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -27,12 +28,16 @@
 
         #region Fields
         /// <summary>
-        /// Serialized with the data contract; it also names the block definition that CreateEntity
-        /// looks up.
+        /// Serialized with the data contract; it also names the block definition that the current
+        /// block was built from. A rebuild changes it only after the new block reference exists.
         /// </summary>
         [DataMember()]		public FunctionalBlockEnumerator BlockType { get; private set; }
         #endregion
         #region Properties
+        /// <summary>
+        /// The types this genie may take, in cycling order. A type may be listed although the
+        /// working drawing has no block definition for it; cycling then passes over it.
+        /// </summary>
         protected abstract List<FunctionalBlockEnumerator> AvailableBlockTypes { get; }
 
         /// <summary>
@@ -60,15 +65,30 @@
         public abstract FunctionalBunch GenerateFunctionalBunch();
 
         /// <summary>
-        /// create entity by using FunctionalBlockEnumerator
-        /// </summary>
-        void CreateEntity(Point3d insPt)
-        {
-            // The existing entity is released first, so a rebuild, for instance from
-            // CycleBlockType, leaves one block reference per genie.
+        /// create entity by using FunctionalBlockEnumerator; the genie takes over blockType
+        /// together with the new block
+        /// </summary>
+        void CreateEntity(FunctionalBlockEnumerator blockType, Point3d insPt)
+        {
+            // The new reference is built before anything is released: when the drawing has no such
+            // block, the exception leaves the genie with its old block and its old type.
+            BlockReference reference = BuildReference(blockType, insPt);
+            // The existing entity is released before the new one is stored, so a rebuild, for
+            // instance from CycleBlockType, leaves one block reference per genie.
             Dispose();
+            this.Block = reference;
+            Block.ColorIndex = this.ColorIndex;
+            BlockType = blockType;
+        }
+
+        /// <summary>
+        /// Builds an in-memory block reference for blockType without changing the genie. Throws
+        /// when the working drawing has no block definition of that name.
+        /// </summary>
+        BlockReference BuildReference(FunctionalBlockEnumerator blockType, Point3d insPt)
+        {
             Database acCurDb = HostApplicationServices.WorkingDatabase;
-            string blockName = BlockType.ToString();
+            string blockName = blockType.ToString();
             if (!Utils.Instance.Dwg.IsBlockExist(acCurDb, blockName))
             {
                 string strMsg = string.Format(CompositeApplicationResource.resBlockDoesNotExistInThisDrawing1, blockName);
@@ -87,15 +107,15 @@
                 acBlkTblRec = (BlockTableRecord)trans.GetObject(acBlkTbl[blockName], OpenMode.ForRead);
 
 
-                // Create and insert the new block reference.
-                this.Block = new BlockReference(insPt, acBlkTblRec.ObjectId);
-                Block.ColorIndex = this.ColorIndex;
+                // Create the new block reference; the caller stores it as the base entity.
+                BlockReference reference = new BlockReference(insPt, acBlkTblRec.ObjectId);
                 trans.Commit();
+                return reference;
             }  
         }
         void CreateEntity()
         {
-            CreateEntity(Origin);
+            CreateEntity(BlockType, Origin);
         }
         /// <summary>
         /// Origin always moves; the block moves only when asked. Offsetting an origin of (10, 20)
@@ -186,23 +206,71 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the next available type that the working drawing has a block definition
+        /// for. The genie stays as it is when there is no other such type.
+        /// </summary>
         public virtual void CycleBlockType()
+        {
+            StepBlockType(1);
+        }
+
+        /// <summary>
+        /// Same as CycleBlockType, but runs through the available types in the opposite direction.
+        /// </summary>
+        public virtual void CycleBlockTypeBack()
+        {
+            StepBlockType(-1);
+        }
+
+        /// <summary>
+        /// Rebuilds the block with the nearest usable type in the direction of step, which is 1
+        /// for forward and -1 for backward.
+        /// </summary>
+        void StepBlockType(int step)
         {
             var list = this.AvailableBlockTypes;
             // With one type or none there is nothing to cycle to, so the block stays as it is.
             if (list == null || list.Count <= 1) { return; }
-            // The next type wraps to the start: with three types and the current one at index 2,
-            // the index becomes 3 and falls back to 0; a type missing from the list gives -1 + 1,
-            // so the first type is picked.
-            int index = list.IndexOf(this.BlockType) + 1;
-            if (index >= list.Count)
-            {
-                index = 0;
-            }
-            this.BlockType = list[index];
+            FunctionalBlockEnumerator nextType;
+            // The same holds when the drawing has a definition for none of the other types.
+            if (!FindUsableType(list, step, out nextType)) { return; }
             // The new block is built at the block's current position, not at Origin, so a dragged
             // genie keeps its place on screen.
-            CreateEntity(Block.Position);
+            CreateEntity(nextType, Block.Position);
+        }
+
+        /// <summary>
+        /// Walks the list from the current type and gives the first other type that has a block
+        /// definition in the working drawing. Returns false, with the current type in usableType,
+        /// when there is none.
+        /// </summary>
+        bool FindUsableType(List<FunctionalBlockEnumerator> list, int step, out FunctionalBlockEnumerator usableType)
+        {
+            Database acCurDb = HostApplicationServices.WorkingDatabase;
+            usableType = this.BlockType;
+            int index = list.IndexOf(this.BlockType);
+            // A type missing from the list gives -1. Forward, -1 + 1 picks the first type;
+            // backward, the walk has to start from 0 so that it picks the last one.
+            if (index < 0 && step < 0)
+            {
+                index = 0;
+            }
+            // Each entry is tried once at most, so the walk ends even when nothing is usable.
+            for (int tried = 0; tried < list.Count; tried++)
+            {
+                // The index wraps at both ends: with three types, a forward step from 2 gives 0
+                // and a backward step from 0 gives 2.
+                index = (index + step + list.Count) % list.Count;
+                FunctionalBlockEnumerator candidate = list[index];
+                if (candidate != this.BlockType &&
+                    Utils.Instance.Dwg.IsBlockExist(acCurDb, candidate.ToString()))
+                {
+                    usableType = candidate;
+                    return true;
+                }
+            }
+            return false;
 
         }
         #endregion
